In our tests, the helper that answers modal windows gives every window the same answer for as long as it is in use. A flow that asks one question and then another cannot be tested when the two need different replies. Let a test decide the answer for each window from what that window says. Tests that pass a single answer must keep working as they do now.

Dialogs takes one DialogResult in its constructor, and the handler it passes to Answer captures that value. For each form it works out what the window says, from the msgbox_text field if there is one and from Labels otherwise. It adds that to Texts and then sets form.DialogResult to the captured answer. So the text is already known when the reply is given, but it plays no part in choosing it. A test that must say Yes to one question and No to the next has no way to do so within a single Dialogs.

I want a second constructor that takes a Func from the window's text to a DialogResult. A list of answers used up in opening order would also work, but it ties the test to how many windows open and when. An extra message box would silently shift every later reply. Choosing by text keeps each reply attached to its question. The existing constructor can delegate to the new one with a function that always returns its argument, so the handler exists only once. The dealer and options tests build Dialogs with DialogResult.OK or DialogResult.Cancel, and those calls still bind to the same constructor.

Take a flow that shows "Replace the file?" and then "Print it now?". Under the present lines, new Dialogs(DialogResult.Yes) answers Yes to both. With a function that returns Yes when the text starts with "Replace" and No otherwise, the first gets Yes and the second No. Texts holds both strings in that order either way.

The text must be recorded before the function is called, so that if the function throws, Texts still shows which window it was asked about. A message box whose msgbox_text is null passes null to the function, just as Texts receives null today. Returning DialogResult.None probably leaves the window open, which is equally true of passing None now. A test should open two message boxes with different texts and check each returned result, plus the order of Texts, and also check that a single fixed answer still reaches both.

@@ -65,20 +65,31 @@
 
 	/// <summary>
 	/// While in use, every modal window that opens on this thread is noted (its form and what it
-	/// says: a message box's text, or a dialog's labels) and closed with the given answer.
+	/// says: a message box's text, or a dialog's labels) and closed with the given answer, or with
+	/// the answer chosen for it from what it says.
 	/// </summary>
 	public class Dialogs : IDisposable
 	{
 		private readonly PhotoFinale.Tests.Edit.Answer answering;
 		public readonly ArrayList Texts = new ArrayList();
 
+		/// <summary>Gives every window the same answer.</summary>
 		public Dialogs(DialogResult answer)
+			: this(delegate(string said) { return answer; })
+		{
+		}
+
+		/// <summary>
+		/// Asks answer for each window's reply, passing what the window says (as noted in Texts).
+		/// </summary>
+		public Dialogs(Func<string, DialogResult> answer)
 		{
 			answering = new PhotoFinale.Tests.Edit.Answer(delegate(Form form)
 			{
 				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-				Texts.Add(text != null ? (string)text.GetValue(form) : Labels(form));
-				form.DialogResult = answer;
+				string said = text != null ? (string)text.GetValue(form) : Labels(form);
+				Texts.Add(said);
+				form.DialogResult = answer(said);
 			});
 		}
 
